The warning about differing experiment files can stay silent when the files really differ. GetMD5Checksum turns the raw digest into text through the default code page, and the two results are compared with culture rules. The checksum should be plain hexadecimal text, compared exactly.

GetMD5Checksum hashes the whole file and passes the 16 raw digest bytes to Encoding.Default.GetString. The result depends on the machine's code page. On a multibyte code page, or where the default is UTF-8, byte sequences that are not valid text decode to a replacement character. Two different digests can therefore become the same string. CompareTwoExperimentFiles then tests the two strings with CompareTo, which uses the current culture. Culture comparison probably ignores or folds some of the control characters that a digest easily produces. Both steps can lose information, and the result is a missed "Experiment Files Differ" warning, which is the only point of the check.

The usual way to show a digest as text is hex, and BitConverter.ToString does that directly from the System namespace the file already imports. I strip its dashes so the result is a compact 32-character uppercase string. For the comparison, string.Equals with StringComparison.Ordinal says exactly what is meant: same characters or not. It is clearer than CompareTo(...) != 0 and carries no culture behaviour. I keep GetMD5Checksum's name and signature because it is public. Its return text changes from opaque characters to hex, which any other caller would notice, but that is only an improvement for code that tests equality. The doc comment has to change too, because it still describes the default-encoding conversion.

Take a digest whose first bytes are 0x0A and 0xFF. Today the string starts with a newline, followed by whatever the code page makes of 0xFF. On a UTF-8 default that is U+FFFD, the same character that every other invalid byte also becomes. Two digests that differ only in such bytes compare equal, and no warning appears. With hex, the string starts "0AFF", followed by 28 more hex digits, and any difference in any byte shows up as a different digit. Identical files still give identical strings, so nothing is shown when the content matches.

A test should hash two small files that differ by one byte and assert that the checksums differ and are 32 hex characters long. It should also hash two identical files and assert that the checksums are equal.

@@ -281,7 +281,9 @@
         {
             string sExperCurrChecksum = this.GetMD5Checksum(sExperCurr);
             string sExperPrevChecksum = this.GetMD5Checksum(sExperPrev);
-            if (sExperCurrChecksum.CompareTo(sExperPrevChecksum) != 0)
+            // Hex digests are compared ordinally, character by character, so no culture rule can
+            // make two different digests look equal.
+            if (!string.Equals(sExperCurrChecksum, sExperPrevChecksum, StringComparison.Ordinal))
             {
                 System.Windows.Forms.Application.DoEvents();
                 string caption = "Experiment Files Differ";
@@ -304,9 +306,8 @@
         }
 
         /// <summary>
-        /// Hashes the whole file with MD5 and turns the 16-byte digest into a string with the
-        /// system default encoding. Callers only test two such strings for equality, so the text
-        /// need not be readable.
+        /// Hashes the whole file with MD5 and returns the 16-byte digest as 32 uppercase
+        /// hexadecimal digits, so every distinct digest gives a distinct, readable string.
         /// </summary>
         public string GetMD5Checksum(string filename)
         {
@@ -315,7 +316,8 @@
             {
                 using (System.IO.FileStream fileStream = System.IO.File.OpenRead(filename))
                 {
-                    result = System.Text.Encoding.Default.GetString(md5.ComputeHash(fileStream));
+                    byte[] digest = md5.ComputeHash(fileStream);
+                    result = System.BitConverter.ToString(digest).Replace("-", "");
                 }
             }
             return result;
